The texts that describe an operation do not cope with bindings that have no usable data yet. In the combined operation text, an unresolved, empty or misspelled operation throws. An unresolved number puts a raw placeholder into the heading, and a missing one leaves a trailing space or throws. The short number label also throws when its operation is null.

An operation that is missing, or one the combined text cannot recognise, should give an empty text. A missing or blank number should leave only the heading. Results for a valid operation with a real number must not change, because these texts are shown to users.

The multi-value Convert takes an operation in values[0] and a number in values[1]. Its only check on the operation is values[0] != null. Anything that passes is turned into a string and handed to Enum.Parse, which throws for any text that is neither an operation name nor a number. For the operations that carry a number, the only check on values[1] is again a comparison with null.

That check misses the most ordinary kind of missing data in WPF. When one of the bindings inside a MultiBinding cannot resolve its path, for example because its source object is not set yet, WPF still calls the converter and passes DependencyProperty.UnsetValue in that position. This is a real object and not null, so both null checks let it through. The binding engine does not catch exceptions thrown by a converter, so a view that is merely waiting for its data can fail with an unhandled exception.

Two inputs show the effect. With UnsetValue first and "1234" second, the present code calls Enum.Parse on the text "{DependencyProperty.UnsetValue}" and gets an ArgumentException. With Campaign first and UnsetValue second, it returns the hdrCampaign text followed by a space and the literal "{DependencyProperty.UnsetValue}", which a user would read on screen. After the change, the first input gives an empty string and the second gives the hdrCampaign text alone.

There are milder forms of the same gap. A null number gives the heading with a trailing space, which the present comment records as the behaviour. An array with only one element throws an IndexOutOfRangeException as soon as the operation is Campaign, one of the kits or ServiceKit. An empty string as the operation passes the null check and then makes Enum.Parse throw. All of these mean that a piece of data is not there, so I want a single rule for them.

The rule I settle on is that a missing or unreadable operation gives string.Empty, and a missing number gives the heading without anything after it. The empty string is already what this method returns for a null operation and for an operation without a case, so a binding target sees no new kind of result. Returning UnsetValue would be the other WPF convention, but it makes the target use its fallback or default value, and that would differ from how null is treated here today.

For the operation I use Enum.TryParse in place of Enum.Parse. It accepts the same input: an Operation value through its ToString, a name with the same case-sensitive comparison, and a numeric string. It only reports failure where Enum.Parse throws. A numeric string outside the defined operations still parses and still ends in the default branch with an empty string. Wrapping Enum.Parse in a catch would give the same results, but it would use exceptions for a state that is normal while a view is loading.

The cost is that a misspelled operation name no longer fails loudly. I accept that, because a converter runs while the interface is being updated, and an exception there harms the user far more than a blank text does. The comment on the method has to say so, since it currently states that an undefined name makes Enum.Parse throw.

Reading a bound value needs the same three checks in both positions: whether the array is long enough, whether the value is null, and whether it is UnsetValue. I put them in one small private method, GetBoundText, which returns an empty string when any of them applies. TryGetOperation uses it for position 0, and GetNumberedText uses it for position 1. Repeating a longer conditional expression in the three return statements would work too, but those statements already repeat the same null check, and a later operation with a number could easily copy an incomplete version.

The number check uses string.IsNullOrWhiteSpace rather than a test for an empty string. A number made only of spaces carries no information and would leave several invisible characters after the heading. A number that has content is passed on exactly as it is, including any spaces around it, because trimming real data is not part of this need.

For a real number the text is still built with string.Format from the label plus " {0}", as it is now. Campaign with "1234" therefore gives the hdrCampaign text followed by " 1234" both before and after, and the same holds for the strAccessoryKit and strServiceKit headings. I considered plain concatenation, but it would treat braces in a label differently from today, and nothing here calls for that. When there is no number, the label is returned directly.

PackageOperationValueConverter has a related weakness in its single-value Convert. It casts value straight to Operation inside the switch, and unboxing null to an enum throws a NullReferenceException. A selected object whose operation is null, or a view with nothing selected, could probably produce that. The new check returns string.Empty for null and for UnsetValue before the cast. Falling through to strUnknown would be possible, but that text stands for an operation that exists and has no label, while here there is no operation at all.

I keep that check narrow on purpose. Testing with value is Operation would also blank out a boxed integer, which the cast accepts today if the enum has that integer type underneath. Any other wrong type is a mistake in the binding and still fails at the cast, as it does now. Unlike the multi-value form, this converter has never accepted names as strings, and I see no reason to start here.

A test should call the multi-value Convert with UnsetValue, null, an empty string and an undefined name in the first position, and expect an empty string each time. For Campaign, Kit, OfflineKit and ServiceKit it should pass null, UnsetValue, a blank string and no second element at all, and expect exactly the label with no trailing space. The same four operations with "1234" should give the label, one space and the number, both for an Operation value and for its name as a string.

For PackageOperationValueConverter, null and UnsetValue should give an empty string, and Campaign should still give lblCampaignID. The signatures of both Convert methods stay as they are, so the XAML that uses them needs no adjustment. The one thing still to check is whether any view or code compares the combined text with a heading that ends in a space. That is unlikely for display text, but it is the only dependence on the old null result that I can think of.

@@ -154,12 +154,18 @@
     public class PackageOperationValueConverter : IValueConverter
     {
         /// <summary>
-        /// The value is cast directly, so it must be an Operation. Campaign maps to the campaign ID
-        /// label, and both kit kinds share the accessory kit number label. Every other operation
+        /// Null and UnsetValue mean that there is no operation yet and give an empty string. Any
+        /// other value is cast directly, so it must be an Operation. Campaign maps to the campaign
+        /// ID label, and both kit kinds share the accessory kit number label. Every other operation
         /// falls to the unknown text.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
             switch ((ProductSoftwareDomain.Operation)value)
             {
                 case ProductSoftwareDomain.Operation.Campaign:
@@ -280,16 +286,17 @@
 
         /// <summary>
         /// The first value is parsed by its string form, so an Operation or its name string both
-        /// work; a name that is not defined makes Enum.Parse throw. The second value supplies the
-        /// number appended after a space: Campaign with "1234" gives the campaign header followed
-        /// by " 1234". A null second value leaves just the trailing space. A null first value and
-        /// any operation without a case give an empty string.
+        /// work. The second value supplies the number appended after a space: Campaign with "1234"
+        /// gives the campaign header followed by " 1234". Without a usable number only the header
+        /// is returned, with no trailing space. A MultiBinding passes UnsetValue for each binding
+        /// it cannot resolve, and that is treated like null in both positions. A missing first
+        /// value, a name that is not defined and any operation without a case give an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] != null)
-            {
-                ProductSoftwareDomain.Operation operation = (ProductSoftwareDomain.Operation)Enum.Parse(typeof(ProductSoftwareDomain.Operation), values[0].ToString());
+            ProductSoftwareDomain.Operation operation;
+            if (TryGetOperation(values, out operation))
+            {
                 switch (operation)
                 {                    
                     case ProductSoftwareDomain.Operation.Refresh:
@@ -303,11 +310,11 @@
                         return UiTexts.strUpdateSoftware;
 
                     case ProductSoftwareDomain.Operation.Campaign:
-                        return string.Format(UiTexts.hdrCampaign + " {0}", (values[1] != null) ? values[1].ToString() : string.Empty);
+                        return GetNumberedText(UiTexts.hdrCampaign, values);
 
                     case ProductSoftwareDomain.Operation.Kit:
                     case ProductSoftwareDomain.Operation.OfflineKit:
-                        return string.Format(UiTexts.strAccessoryKit + " {0}", (values[1] != null) ? values[1].ToString() : string.Empty);
+                        return GetNumberedText(UiTexts.strAccessoryKit, values);
 
                     case ProductSoftwareDomain.Operation.Warehouse:
                         return UiTexts.strWarehouse;
@@ -325,7 +332,7 @@
                         return UiTexts.strSynchronizeControlUnitData;
 
                     case ProductSoftwareDomain.Operation.ServiceKit:
-                        return string.Format(UiTexts.strServiceKit + " {0}", (values[1] != null) ? values[1].ToString() : string.Empty);
+                        return GetNumberedText(UiTexts.strServiceKit, values);
 
                     default:
                         return string.Empty;
@@ -333,6 +340,52 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the operation from the first bound value. Returns false if the value is missing or
+        /// if its text is not an operation, e.g. an empty string or a misspelled name.
+        /// </summary>
+        private static bool TryGetOperation(object[] values, out ProductSoftwareDomain.Operation operation)
+        {
+            return Enum.TryParse(GetBoundText(values, 0), out operation);
+        }
+
+        /// <summary>
+        /// Appends the number in the second bound value to the label, separated by a space. If the
+        /// number is missing or blank, the label is returned alone.
+        /// </summary>
+        private static string GetNumberedText(string label, object[] values)
+        {
+            string number = GetBoundText(values, 1);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return label;
+            }
+
+            return string.Format(label + " {0}", number);
+        }
+
+        /// <summary>
+        /// Returns the string form of the bound value at the given index. A position that is not
+        /// bound, null and UnsetValue all give an empty string.
+        /// </summary>
+        private static string GetBoundText(object[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return string.Empty;
+            }
+
+            // UnsetValue is a real object whose ToString is "{DependencyProperty.UnsetValue}", so
+            // it has to be caught here before it reaches the parser or the displayed text.
+            object value = values[index];
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
